The example program sends every result line to the console separately, and the console pushes each one out at once. The closing log has one line per logged message, so a run that logs a lot spends much of its time on tiny console writes. Printing should cost far less as the log grows. The text, its line order and the exception behaviour must stay as they are, and a run that fails with an exception must still show what it had printed up to then. It is acceptable that the lines appear together when the run ends instead of one by one.

Every result goes through Console.WriteLine: one line after each of the three frames, one after each score check, the log heading, and then one line per entry of Debug.Messages. The default console writer flushes after every call, so each line becomes its own trip to the output stream. The five status lines and the heading are a fixed cost. The foreach over Debug.Messages is the only printing that grows with the run, and it also joins four pieces into a temporary string for every entry just to throw it away.

The natural cure is to stop flushing per line. I collect the lines in a StringWriter and hand the whole text to the console in one call when the run is over. The body that is now Main becomes Run and takes the writer as a parameter, while Main keeps only the collecting and the handing over. In the log loop the indent, key, separator and value go straight into the buffer, so the joined string per entry disappears too. The status lines keep their concatenation, because there are only five of them and they read better whole.

I consider opening standard output myself and putting a StreamWriter with a large buffer on it. That bounds the memory, but it makes this program responsible for the encoding and a possible byte order mark, and it bypasses any writer already installed as Console.Out. Writing the finished text through the existing Console.Out avoids all of that. The price is memory proportional to the log, which is tolerable because Debug.Messages already holds all of those messages. The console writer may still split a long text by its own internal buffer, so I don't claim a single system call, only that the flush after every line is gone.

Order needs care. If something reached through Host.Frame or check.Execute prints to Console itself, its text would jump ahead of lines still waiting in the buffer. I don't expect that, since logging apparently ends up in Debug.Messages, but it is cheap to be safe: Main installs the same StringWriter with Console.SetOut for the duration of the run. Anything printed through Console then lands in the same buffer at the right point. Code that kept its own reference to the earlier Console.Out would escape this, and that still has to be checked.

The failure path matters more. Today a line is on the screen as soon as it is printed, so an exception in the second frame leaves the first line visible. With a buffer that line would be lost unless it is written out explicitly. A finally block looks like the obvious tool, but the runtime is not obliged to run it when nobody handles the exception, which is exactly the situation in Main. So I catch, hand over what has been collected, and rethrow with a bare throw, which keeps the exception and its stack trace. A process that is killed outright does lose the buffered lines, and I accept that for an example.

Take a run whose Debug.Messages holds 1000 entries. The present lines make 1006 WriteLine calls on the console: three for the frames, two for the score, one heading and 1000 entries, each followed by a flush. The new lines put the same 1006 lines into memory and call Write on the console once.

The text itself does not move. An entry with key Log and value hello gives two spaces and then "Log: hello" under both versions. An entry with a null value gives two spaces, the key and ": " with nothing after it in both, because concatenation and the writer alike treat null as empty. The StringWriter ends lines with the environment's newline, as the console does by default.

A test should compare the complete output of a normal run with today's, character for character. A second one should make a component throw in a later frame and check that the earlier lines are written and that the same exception still leaves Main. A third could install a counting writer as Console.Out and check that it receives one Write however many messages are logged, and that it is Console.Out again afterwards.

@@ -4,8 +4,10 @@
  * are kept so later lines can call SetBool, SetValue and Execute on them. The first part
  * alternates Host.Frame with switching on one condition var and prints "door" after each frame.
  * The second part runs the score check directly twice, and the end prints every logged message.
+ * All lines are collected in memory and reach the console together when the run ends.
  */
 using System;
+using System.IO;
 using Origin;
 using UnityEngine;
 
@@ -22,6 +24,34 @@
     }
 
     static void Main()
+    {
+        // The console flushes after every call, so the lines are collected and handed over once.
+        // Anything else that prints through Console meanwhile lands in the same buffer, in order.
+        TextWriter console = Console.Out;
+        StringWriter report = new StringWriter();
+        Console.SetOut(report);
+        try
+        {
+            Run(report);
+        }
+        catch
+        {
+            // Not a finally block: that may be skipped when nothing handles the exception, and
+            // the lines printed before the failure would be lost.
+            HandOver(report, console);
+            throw;
+        }
+        HandOver(report, console);
+    }
+
+    // Makes the console the output again and writes the collected lines to it in one call.
+    static void HandOver(StringWriter report, TextWriter console)
+    {
+        Console.SetOut(console);
+        console.Write(report.ToString());
+    }
+
+    static void Run(TextWriter report)
     {
         // A condition event with two condition vars; its executer sets the var "door" to "open".
         GameObject ce = Node("DoorEvent");
@@ -47,25 +77,32 @@
         // The three frames bracket the two SetBool calls, so "door" is printed before any var is
         // on, with one on, and with both on.
         Host.Frame();
-        Console.WriteLine("frame " + Time.frameCount + ": door=" + door.m_VarValue);
+        report.WriteLine("frame " + Time.frameCount + ": door=" + door.m_VarValue);
         hasKey.SetBool(true);
         Host.Frame();
-        Console.WriteLine("HasKey on, frame " + Time.frameCount + ": door=" + door.m_VarValue);
+        report.WriteLine("HasKey on, frame " + Time.frameCount + ": door=" + door.m_VarValue);
         atDoor.SetBool(true);
         Host.Frame();
-        Console.WriteLine("AtDoor on, frame " + Time.frameCount + ": door=" + door.m_VarValue);
+        report.WriteLine("AtDoor on, frame " + Time.frameCount + ": door=" + door.m_VarValue);
 
         // The score is checked against "10" twice, first with 7 and then with 12, and "message" is
         // printed after each run.
         score.SetValue("7");
         check.Execute();
-        Console.WriteLine("score=" + score.m_VarValue + ": message=\"" + message.m_VarValue + "\"");
+        report.WriteLine("score=" + score.m_VarValue + ": message=\"" + message.m_VarValue + "\"");
         score.SetValue("12");
         check.Execute();
-        Console.WriteLine("score=" + score.m_VarValue + ": message=\"" + message.m_VarValue + "\"");
+        report.WriteLine("score=" + score.m_VarValue + ": message=\"" + message.m_VarValue + "\"");
 
-        // Each logged entry is a key/value pair, printed as "Key: Value".
-        Console.WriteLine("log (" + Debug.Messages.Count + " lines):");
-        foreach (var m in Debug.Messages) Console.WriteLine("  " + m.Key + ": " + m.Value);
+        // Each logged entry is a key/value pair, printed as "Key: Value". The log can be long, so
+        // the pieces go straight into the buffer without a joined string per entry.
+        report.WriteLine("log (" + Debug.Messages.Count + " lines):");
+        foreach (var m in Debug.Messages)
+        {
+            report.Write("  ");
+            report.Write(m.Key);
+            report.Write(": ");
+            report.WriteLine(m.Value);
+        }
     }
 }
